The rule for where the tournament goes after a match is written out separately for a user win, a user loss and simulated CPU fixtures on the end screen. The test for the final repeats part of it, and filling knockout fixtures from the standings repeats the same ranking code four times. A change to stage progression or seeding has to be made identically in every copy, and a missed one would leave tournaments behaving differently depending on who won. Each rule should be stated once, with tournament progress, pairings, points resets and saved results exactly as they are today.

The cursor of a tournament is the pair currentStage and currentMatch, and three blocks move it. One runs in the win path, one in the loop that plays CPU fixtures, and one in tournamentModeLoseFunction. All three ask whether the stage is not the last and the match is the last of its stage. If so, they raise the stage, set the match to 0 and call ProcessIndirectFixtures. Otherwise, if the match is not the last of its stage, they raise the match by one.

The conditions are long and easy to misread, because each one compares against stageNames.Length - 1 and against the Count - 1 of the fixtures in the current stage. The win path also tests for the final with the same two comparisons, the stage one turned from != to ==. So the idea of the last match of a stage is spelled out seven times: once for the final and twice in each of the three copies of the rule. Nothing ties these together, and a correction in one would not reach the others.

The three copies agree today, so this is not a repair of wrong behaviour. The weakness is that the agreement rests on care alone. The comment in the CPU loop even says that it uses the same cursor rule as Start, which is a promise that a shared method can keep and a comment cannot.

I want two small predicates, IsLastMatchOfStage and IsFinalStage, and one method, AdvanceToNextMatch, that moves the cursor. The final test becomes the two predicates joined, which reads like the sentence in the comment above it. The win and lose paths become a single call each, and the CPU loop calls the same method as they do.

The CPU loop needs more than the move itself. When a stage ends it has to fetch the new stage's fixture list, set i to -1 so the loop's increment lands on 0, and possibly reset the points. For that reason AdvanceToNextMatch returns true only when it has entered a new stage. The alternative is to remember currentStage before the call and compare it afterwards, but that is one more local variable to state something the method already knows.

One difference between the copies must survive. Only the CPU loop calls ResetScores after a stage change, and only when the new stage is at stageNames.Length - 2. The win and lose blocks change stage without any reset. It is tempting to fold the reset into the shared method, but then a user match that closes the group stage would clear the table, which does not happen now. The reset therefore stays in the loop, after the pairing and the list switch, in the same order as before.

Inside the shared method I put the common case first. If the cursor is not on the last match of the stage, the match goes up by one and the result is false. If it is on the last match and this is the final stage, nothing moves and the result is false. What remains is the stage change. This covers the same cases as the present if and else-if pair, including the silent one where neither branch applies, and that case becomes an explicit return.

Take three stage names and six fixtures in stage 0, with the cursor at stage 0, match 5. The present lines find 0 != 2 and 5 == 5, so the cursor goes to stage 1, match 0, and the indirect fixtures of stage 1 are filled. Under the new lines IsLastMatchOfStage is true and IsFinalStage is false, so the same assignments run and the result is true. From match 3 both versions simply give match 4. At stage 2 with a single fixture and match 0, neither version moves anything, and the CPU loop ends because its index reaches the end of the list.

The second repetition sits in ProcessIndirectFixtures. It has a branch for fixtures whose seeds come from groups and another for seeds taken across all teams. Within each branch the descending sort on TeamPoints and the rank - 1 lookup appear twice, and the four assignments that follow are the same in both branches. The only real difference is whether teams are filtered by groupName. GetRankedTeamIndex holds that ranking once and returns the index into currentTourney.teams, which is what the fixture stores, and the name is read from that same entry.

The group decision has a corner that I have to preserve. It is made for the fixture as a whole: if either team1Group or team2Group is set, both sides are filtered, even a side whose group is empty. If the helper decided for itself from an empty group name, such a mixed fixture would start ranking one side across every team. So the caller works out withinGroup once, with the existing condition, and passes it for both sides.

As an example, suppose the teams in one group stand on 6, 4 and 2 points and team1Rank is 2. The present code sorts them to 6, 4, 2 and takes element 1, the team on 4 points, and the new code does exactly that through the same filter, sort and index. Equal points still fall back to list order because OrderByDescending is stable. A rank beyond the ranked list still throws from the list indexer. Both lookups also still finish before any field of the fixture is written, so a bad second rank does not leave the fixture half filled.

I return an index rather than the team object because the fixture needs the index anyway, and the name follows from it directly. I also leave the two rankings as separate calls instead of sharing one sorted list between them. In the group case the two sides can come from different groups, so a shared list would bring back the branch I am trying to remove.

Two comments need care. The summary of the CPU loop says that neither branch moves the cursor after the last fixture of the final stage, and there will be no such branches left, so it should say that the cursor stays on that fixture. The worked explanation of the cursor rule in the win path belongs with the shared method. The remark on why names and indexes are both stored stays beside the assignments it explains.

A test should pin the cursor from the three positions above: mid-stage, the end of a non-final stage, and the end of the final stage. It should also check that a stage entered through the CPU loop resets points only at stageNames.Length - 2, and that a user win or loss which changes stage resets nothing at that moment. For pairings I would cover a grouped fixture, an ungrouped one, one with only a single group set, and a tie on points. The new methods are private, so such checks probably have to go through the win and lose paths.

@@ -172,8 +172,7 @@
                 StartCoroutine(PostScore (2));
                 // The final is the last match of the last stage. Example: with three stageNames,
                 // currentStage 2 and one fixture in that stage, match 0 counts as the final.
-                if (currentTourney.currentStage == currentTourney.stageNames.Length - 1 &&
-                    currentTourney.currentMatch == currentTourney.stageFixtures[currentTourney.currentStage].Count - 1)
+                if (IsFinalStage() && IsLastMatchOfStage())
                 {
                     tournamentModeFinalWinScreen.SetActive(true);
 					cupImage.sprite = cups[GameConstants.CurrentTourneyIndex];
@@ -186,21 +185,7 @@
                 }
                 else
                 {
-                    // On the last match of a non-final stage the cursor moves to the next stage at
-                    // match 0, and that stage's indirect fixtures are resolved from the current
-                    // standings. Otherwise the match index goes up by one. Example: stage 0 with 6
-                    // fixtures at match 5 moves to stage 1, match 0.
-                    if (currentTourney.currentStage != currentTourney.stageNames.Length - 1 &&
-                        currentTourney.currentMatch == currentTourney.stageFixtures[currentTourney.currentStage].Count - 1)
-                    {
-                        currentTourney.currentStage++;
-                        currentTourney.currentMatch = 0;
-                        ProcessIndirectFixtures();
-                    }
-                    else if(currentTourney.currentMatch != currentTourney.stageFixtures[currentTourney.currentStage].Count - 1)
-                    {
-                        currentTourney.currentMatch++;
-                    }
+                    AdvanceToNextMatch();
                     tournamentModeWinScreen.SetActive(true);
                     // The cursor has already moved, so the CPU simulation starts from the next
                     // fixture after the user's match.
@@ -326,8 +311,8 @@
     /// <summary>
     /// Walks the current stage from the cursor and settles each fixture between two CPU teams by a
     /// coin flip. It stops at the first fixture that involves team 0, which is the user's next
-    /// match. When the final stage's last fixture is simulated, neither branch moves the cursor and
-    /// the loop ends.
+    /// match. When the final stage's last fixture is simulated, the cursor stays on it and the loop
+    /// ends.
     /// </summary>
     private void SimulateCPUMatchesIfAny()
     {
@@ -346,14 +331,10 @@
             
             UpdateStats(fixture, winnerIndex);
 
-            // Uses the same cursor rule as Start. When a stage ends, the fixture list is switched
-            // to the new stage, and i is set to -1 so the loop's i++ restarts at fixture 0.
-            if (currentTourney.currentStage != currentTourney.stageNames.Length - 1 &&
-                currentTourney.currentMatch == currentTourney.stageFixtures[currentTourney.currentStage].Count - 1)
-            {
-                currentTourney.currentStage++;
-                currentTourney.currentMatch = 0;
-                ProcessIndirectFixtures();
+            // When a stage ends, the fixture list is switched to the new stage, and i is set to -1
+            // so the loop's i++ restarts at fixture 0.
+            if (AdvanceToNextMatch())
+            {
                 currentFixtures = currentTourney.stageFixtures[currentTourney.currentStage];
                 i = -1;
 
@@ -363,13 +344,65 @@
                     ResetScores();
                 }
             }
-            else if (currentTourney.currentMatch != currentTourney.stageFixtures[currentTourney.currentStage].Count - 1)
-            {
-                currentTourney.currentMatch++;
-            }
         }
 
         GameConstants.PersistTourneyProgress();
+    }
+
+    /// <summary>
+    /// True when the cursor is on the last fixture of the current stage.
+    /// </summary>
+    private bool IsLastMatchOfStage()
+    {
+        return currentTourney.currentMatch == currentTourney.stageFixtures[currentTourney.currentStage].Count - 1;
+    }
+
+    /// <summary>
+    /// True when the cursor is in the last stage of the tournament.
+    /// </summary>
+    private bool IsFinalStage()
+    {
+        return currentTourney.currentStage == currentTourney.stageNames.Length - 1;
+    }
+
+    /// <summary>
+    /// Moves the cursor past the current match and returns true only when that enters a new stage.
+    /// On the last match of a non-final stage the cursor moves to the next stage at match 0, and
+    /// that stage's indirect fixtures are resolved from the current standings. On the last match of
+    /// the final stage it stays put. Otherwise the match index goes up by one. Example: stage 0
+    /// with 6 fixtures at match 5 moves to stage 1, match 0.
+    /// </summary>
+    private bool AdvanceToNextMatch()
+    {
+        if (!IsLastMatchOfStage())
+        {
+            currentTourney.currentMatch++;
+            return false;
+        }
+
+        if (IsFinalStage())
+        {
+            return false;
+        }
+
+        currentTourney.currentStage++;
+        currentTourney.currentMatch = 0;
+        ProcessIndirectFixtures();
+        return true;
+    }
+
+    /// <summary>
+    /// Index in currentTourney.teams of the team at a 1-based rank by points, taken within
+    /// groupName when withinGroup is set and across all teams otherwise.
+    /// </summary>
+    private int GetRankedTeamIndex(bool withinGroup, string groupName, int rank)
+    {
+        var rankedTeams = currentTourney.teams
+            .Where(t => !withinGroup || t.groupName == groupName)
+            .OrderByDescending(t => t.TeamPoints)
+            .ToList();
+
+        return currentTourney.teams.IndexOf(rankedTeams[rank - 1]);
     }
 
     /// <summary>
@@ -399,30 +432,17 @@
         {
             if (fixture.isIndirect)
             {
-                if(!string.IsNullOrEmpty(fixture.team1Group) || !string.IsNullOrEmpty(fixture.team2Group))
-                {
-                    var team1 = currentTourney.teams.Where(t => t.groupName == fixture.team1Group).OrderByDescending(t => t.TeamPoints).ToList()[fixture.team1Rank - 1];
-                    var team2 = currentTourney.teams.Where(t => t.groupName == fixture.team2Group).OrderByDescending(t => t.TeamPoints).ToList()[fixture.team2Rank - 1];
-
-                    fixture.team1Name = team1.TeamName;
-                    fixture.team2Name = team2.TeamName;
-
-                    // Names and indexes are both stored because the stats code works with team
-                    // indexes while the fixture also carries team names.
-                    fixture.team1Index = currentTourney.teams.IndexOf(team1);
-                    fixture.team2Index = currentTourney.teams.IndexOf(team2);
-                }
-                else
-                {
-                    var team1 = currentTourney.teams.OrderByDescending(t => t.TeamPoints).ToList()[fixture.team1Rank - 1];
-                    var team2 = currentTourney.teams.OrderByDescending(t => t.TeamPoints).ToList()[fixture.team2Rank - 1];
-
-                    fixture.team1Name = team1.TeamName;
-                    fixture.team2Name = team2.TeamName;
-
-                    fixture.team1Index = currentTourney.teams.IndexOf(team1);
-                    fixture.team2Index = currentTourney.teams.IndexOf(team2);
-                }
+                // One group name is enough to rank both sides within their groups.
+                bool withinGroup = !string.IsNullOrEmpty(fixture.team1Group) || !string.IsNullOrEmpty(fixture.team2Group);
+                int team1Index = GetRankedTeamIndex(withinGroup, fixture.team1Group, fixture.team1Rank);
+                int team2Index = GetRankedTeamIndex(withinGroup, fixture.team2Group, fixture.team2Rank);
+
+                // Names and indexes are both stored because the stats code works with team
+                // indexes while the fixture also carries team names.
+                fixture.team1Name = currentTourney.teams[team1Index].TeamName;
+                fixture.team2Name = currentTourney.teams[team2Index].TeamName;
+                fixture.team1Index = team1Index;
+                fixture.team2Index = team2Index;
 
                 // Clearing the flag means later stage changes never re-pair a fixture that has
                 // already been resolved.
@@ -710,17 +730,7 @@
         BackBtnHandler.currentScreen = ScreensEnum.TournamentMainScreen;
         Messenger.Broadcast<string>("CALCULATE_TOURNEY_RESULTS", "Lose");
 
-        if (currentTourney.currentStage != currentTourney.stageNames.Length - 1 &&
-            currentTourney.currentMatch == currentTourney.stageFixtures[currentTourney.currentStage].Count - 1)
-        {
-            currentTourney.currentStage++;
-            currentTourney.currentMatch = 0;
-            ProcessIndirectFixtures();
-        }
-        else if (currentTourney.currentMatch != currentTourney.stageFixtures[currentTourney.currentStage].Count - 1)
-        {
-            currentTourney.currentMatch++;
-        }
+        AdvanceToNextMatch();
         SimulateCPUMatchesIfAny();
     }
 
